Tiles can only be searched for in a square around a given point. Callers that want the best matching tile in a camp's area of a given level have to approximate it with a centre and radius. Let them search exactly that area, with the existing search unchanged.

SearchTileVO derives its bounds from orig and radius, running y and x from minus radius to plus radius, both ends included. The filter and compare delegates are general, but the shape is not: it is always a square with an odd side. Camp areas are rectangles, which the program already looks up by camp and level through GetRegionRect, for instance for level 1. An area with x from 100 and width 50 covers columns 100 to 149. Centre 124 with radius 25 scans 99 to 149, one column too many, and radius 24 scans 100 to 148, one too few.

The loop needs nothing from orig except the four limits, so I move it into a private SearchTiles that takes inclusive bounds, and SearchTileVO passes its square to it. For orig (500, 500) and radius 20 the limits are 480 and 520 on both axes before and after, so the same 1681 positions are scanned in the same row order, and a tie still goes to the earlier tile. The alternative is to have callers pick a large enough radius and reject outside tiles in their filter, but that repeats the rectangle arithmetic in each caller and scans tiles for nothing.

The new SearchRegionTileVO takes camp and level, like GetRegionRect, rather than a Rect, so callers need not handle edges. Rect holds floats and its Contains excludes the far edges, so I round both edges up and subtract one from the far one: x 100 and width 50 gives 100 to 149. A region missing from the index comes back as an empty rectangle, so the limits are 0 and -1, the loops do not run and the result is null. Parts outside the map are skipped by the existing null check on tile.

A test should pin down the first and last column and row of a region, a matching tile just past the far edge that must not be returned, null for an unknown level, and an unchanged result for a radius search. The rectangle may also cover tiles of another camp, which stays a matter for the filter. The scan is synchronous, so a very large area probably deserves some care about how often it is searched.

@@ -144,11 +144,17 @@
 	/// </summary>
 	public MapTileVO SearchTileVO(Coord orig, int radius, Predicate<MapTileVO> filter, Comparison<MapTileVO> compare)
 	{
+		return SearchTiles(orig.x - radius, orig.y - radius, orig.x + radius, orig.y + radius, filter, compare);
+	}
+
+	// all four bounds are included
+	private MapTileVO SearchTiles(int xMin, int yMin, int xMax, int yMax, Predicate<MapTileVO> filter, Comparison<MapTileVO> compare)
+	{
 		MapTileVO best = null;
 		MapTileVO probe = new MapTileVO();
-		for (int y = orig.y - radius; y <= orig.y + radius; ++y)
-		{
-			for (int x = orig.x - radius; x <= orig.x + radius; ++x)
+		for (int y = yMin; y <= yMax; ++y)
+		{
+			for (int x = xMin; x <= xMax; ++x)
 			{
 				MapTileVO tile = GetTile(x, y, probe);
 				if (tile == null || !filter(tile))
@@ -165,6 +171,18 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The same search over a camp's area of the given level; null also when the index has no such area.
+	/// </summary>
+	public MapTileVO SearchRegionTileVO(int camp, int level, Predicate<MapTileVO> filter, Comparison<MapTileVO> compare)
+	{
+		Rect region;
+		GetRegionRect(camp, level, out region);
+		// the far edges are outside, as in Rect.Contains; an empty rectangle has no tiles
+		return SearchTiles(Mathf.CeilToInt(region.xMin), Mathf.CeilToInt(region.yMin),
+			Mathf.CeilToInt(region.xMax) - 1, Mathf.CeilToInt(region.yMax) - 1, filter, compare);
+	}
+
 	public string GetPVEPointName(Coord c)
 	{
 		return DI18n.T("pvetile.pvetile" + GetPVEPointLevel(c) + ".name");
